A per-mode set temperature slot that holds no data contains -1000, so every reader must know that marker or treat it as a real temperature. Let callers ask the drive operation model whether a given slot holds a usable temperature. Nonexistent slots should answer no; 0 stays valid.

The model keeps the set temperatures of other unit types in SetModeTemp, an array the constructor creates with five slots. A slot that a unit does not use can hold InvalidModeTempValue, which is -1000. That is only a convention: the model publishes the marker but offers no way to ask about a slot. The library already writes the marker into a mode temperature array at position 2, so the value does occur. Any reader that forgets the comparison takes -1000 for a temperature and may show it or calculate with it.

I want the answer to come from the model, because it owns both the marker and the array. A method taking the slot position, HasModeTemp, is enough. Turning the slots into nullable doubles would express the same thing, but it would change the array's type and break code that stores the marker today. Filling new slots with the marker is also tempting, yet it would change what a fresh model contains, so the slots keep starting at 0.

That start value is the case most likely to surprise. In a fresh model, slot 2 holds 0, and the method answers true, because 0 is an ordinary temperature and cannot be told apart from an untouched slot. I state this in the constructor comment. With 25.5 in slot 2 the answer is true, and with -1000 it is false; at present a caller just reads 25.5 or -1000 and has to judge for itself. Exact comparison of doubles is fine here, since the marker is a whole number that is stored, not computed.

Callers probably assign arrays of their own, so the bounds check uses the actual length instead of assuming five. Positions -1 and 5 on a fresh model give false, as does a missing array. A test should pin down those cases, the marker, an ordinary value and the untouched 0. Existing readers are unaffected until they choose to ask.

@@ -109,6 +109,20 @@
         /// 無効データ
         /// </summary>
         public static readonly double InvalidModeTempValue = -1000;
+        /// <summary>
+        /// その他空調機用表示モード設定温度の有効データ有無確認
+        /// </summary>
+        /// <param name="index">SetModeTempの位置</param>
+        /// <returns>true:有効データあり false:無効データ、または該当位置なし</returns>
+        public bool HasModeTemp(int index)
+        {
+            if (SetModeTemp == null || index < 0 || index >= SetModeTemp.Length)
+            {
+                return false;
+            }
+            // The marker is a whole number that is stored as is, so an exact comparison is enough.
+            return SetModeTemp[index] != InvalidModeTempValue;
+        }
         /// <summary>
         /// ファンスピード情報
         /// </summary>
@@ -472,6 +486,8 @@
             SetTemp = 0;
             // Five slots for the per-mode set temperatures of other unit types; slots a unit does
             // not use can hold InvalidModeTempValue (-1000) to mark them as having no data.
+            // HasModeTemp checks a slot for that marker. The slots start at 0, which is an ordinary
+            // temperature, so a slot counts as having data until the marker is written to it.
             SetModeTemp = new double[5];
             DamperStatus = Damper.None;
             HumidifierStatus = Humidifier.None;
